Every authorization, settlement, direct charge, card addition and refund through the CyberSource gateway pauses for a fixed three seconds before the card's details are fetched. Nobody can shorten that where the details are ready sooner, lengthen it where they arrive later, or drop it in tests. Let the code that sets up the gateway choose how long this pause lasts, the same for all five operations. Without a choice it must stay at three seconds. A duration that cannot work as a pause, negative or too long to wait for, should be refused when it is set, not in the middle of a payment.

Five operations in this class block the calling thread with Thread.Sleep(3000) and then call GetCreditCardDetails. The comments say why: the card details have to be available, and the one in the refund method warns that asking too soon brings back the wrong response. So the pause has a real job and cannot simply go. What is wrong is that its length is a literal repeated in five places, with no way for anybody outside the class to influence it.

Three seconds is a guess about how quickly the gateway makes card details available. Where they are ready sooner, each payment holds a thread longer than it needs to; where they take longer, the lookup can run too early and nothing can be adjusted. Tests against a simulated service suffer most plainly: running each of the five operations once costs at least fifteen seconds of sleeping, whatever the service does.

I want one setting on the gateway, CardDetailsDelay, a TimeSpan that starts at three seconds and that all five sleeps read. A constructor argument is the obvious alternative, but SharedDependencyController registers CyberSourceGatewayController as the IGatewayController for the container. Many containers choose the constructor with the most parameters, so a TimeSpan there could leave the container trying to resolve a value nobody registered. A property with a default avoids that question. Reading the value from Config would also be possible, but that type lives elsewhere and would need a new member, with probably a stored setting behind it, which is more than this need justifies.

The property belongs to the concrete class and not to IGatewayController. A pause before a card lookup is a peculiarity of this gateway, and the other implementations probably have no use for it. The consequence is that the setting has to be made where the gateway is built or registered, because code holding only the interface does not see it. That matches who should decide it: the setup code, not each caller that takes a payment.

The values need checking when they are assigned. Thread.Sleep treats a TimeSpan of minus one millisecond as an infinite wait and throws for other negative durations of a whole millisecond or more, as well as for anything above int.MaxValue milliseconds. In these methods the sleep comes after the gateway call, so a bad value would surface once the money has already moved, and the caller would get an exception or a hang in place of the result. The setter therefore throws ArgumentOutOfRangeException for a negative value or one above that limit. Zero stays allowed, since it is exactly what a test wants.

Take Authorize as an example. Today it sleeps 3000 milliseconds between the authorization and the lookup, whatever the circumstances. With nothing assigned, the new field holds TimeSpan.FromSeconds(3), so the sleep is the same 3000 milliseconds. With TimeSpan.FromMilliseconds(500) assigned it sleeps half a second, and with TimeSpan.Zero it goes on practically at once. Assigning TimeSpan.FromMilliseconds(-1) fails in the setter and leaves the previous value in place, so no payment ever meets it.

Two comments state the fixed duration and would become false: the summary at the top of the file, and the one in SettleAuthorization saying the sleep adds three seconds to every settlement. Both should point at the property, with the summary still giving the default. The lookups themselves need no attention. Each keeps its own card reference, including the card addition, which uses the reference the gateway has just returned, so I only replace the argument of each sleep and do not fold wait and lookup into a shared helper.

A test should pin the default at three seconds and check that minus one millisecond and a duration above int.MaxValue milliseconds are both refused while the earlier value survives. It should also check that zero is accepted. Measuring the pause in the operations needs a replaceable inner controller, and I still have to check whether the test setup offers one; failing that, I can confirm by reading that all five sleeps use the same field.

@@ -2,7 +2,8 @@
  * Puts the program's generic payment gateway interface in front of a CyberSource controller.
  * Almost every operation first calls CreateGateway, which rebuilds the inner controller only when
  * the login details built from configuration have changed, and then maps the shared request type
- * onto a CyberSource request. Most money and card operations then wait three seconds and fetch the
+ * onto a CyberSource request. Most money and card operations then wait for CardDetailsDelay, which
+ * is three seconds unless the setup code changes it, and fetch the
  * card's details, so the shared response can carry the card number and type. Demo mode in the
  * configuration swaps the profile id and login details for fixed constants. EditCreditCard,
  * GetHostedFormToken, VoidSettlingTransaction, GetCreditCardInformation,
@@ -130,7 +131,7 @@
                 request.CurrencyCode));
 
             //Added to ensure the CC details is available for the next step
-            Thread.Sleep(3000);
+            Thread.Sleep(_cardDetailsDelay);
             // Card details are looked up by the request's card reference, not by the authorization
             // result, and supply CardNumber and CardType for the response.
             CyberSourceGetCreditCardDetailsResponse cardInfoResponse = _gatewayController.GetCreditCardDetails(new CyberSourceGetCreditCardDetailsRequest(request.CreditCardTransactionReference));
@@ -176,8 +177,8 @@
                 request.CurrencyCode));
 
             //Added to ensure the CC details is available for the next step
-            Thread.Sleep(3000);
-            // The sleep above adds three seconds to every settlement before this lookup by the
+            Thread.Sleep(_cardDetailsDelay);
+            // The sleep above adds CardDetailsDelay to every settlement before this lookup by the
             // card reference.
             CyberSourceGetCreditCardDetailsResponse cardInfoResponse = _gatewayController.GetCreditCardDetails(new CyberSourceGetCreditCardDetailsRequest(request.CreditCardTransactionReference));
 
@@ -212,7 +213,7 @@
                 request.CurrencyCode));
 
             //Added to ensure the CC details is available for the next step
-            Thread.Sleep(3000);
+            Thread.Sleep(_cardDetailsDelay);
             CyberSourceGetCreditCardDetailsResponse cardInfoResponse = _gatewayController.GetCreditCardDetails(new CyberSourceGetCreditCardDetailsRequest(request.CreditCardTransactionReference));
 
             return new GatewaySettleResponse(response.AuthorizationCode,
@@ -317,7 +318,7 @@
             CyberSourceAddCreditCardResponse response = _gatewayController.AddCreditCard(request);
 
             //Added to ensure the CC details is available for the next step
-            Thread.Sleep(3000);
+            Thread.Sleep(_cardDetailsDelay);
             // Unlike the other operations, the lookup uses the new reference returned by
             // AddCreditCard, because the request has no stored card reference yet.
             CyberSourceGetCreditCardDetailsResponse cardInfoResponse = _gatewayController.GetCreditCardDetails(new CyberSourceGetCreditCardDetailsRequest(response.TransactionReference));
@@ -397,7 +398,7 @@
             }
 
             //Added to ensure the CC details is available for the next step, if hit the step to soon it will send the WRONG response
-            Thread.Sleep(3000);
+            Thread.Sleep(_cardDetailsDelay);
             CyberSourceGetCreditCardDetailsResponse cardInfoResponse = _gatewayController.GetCreditCardDetails(new CyberSourceGetCreditCardDetailsRequest(request.CreditCardTransactionReference));
 
             // response.TransactionReference fills both the second and the eleventh arguments of
@@ -478,6 +479,28 @@
         #endregion Private Methods
 
         #region Public Properties
+        private TimeSpan _cardDetailsDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// How long the money and card operations wait before they fetch the card's details. Three
+        /// seconds by default; TimeSpan.Zero skips the wait. A value Thread.Sleep cannot wait for
+        /// is refused here, because the sleep only runs after the gateway has done its work.
+        /// </summary>
+        public TimeSpan CardDetailsDelay
+        {
+            get
+            {
+                return _cardDetailsDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "CardDetailsDelay must be between zero and int.MaxValue milliseconds.");
+
+                _cardDetailsDelay = value;
+            }
+        }
+
         /// <summary>
         /// Returns Gateways.CyberSource, the value that marks this implementation among the gateway
         /// controllers.
